Several conversions in the position converter hand back unusable coordinates without leaving any sign. A latitude at or past a pole, or one that is not a number, still yields some Mercator Y. The search for a WGS84 latitude can end without settling. A shift to a local datum leaves no record of what went in or came out. We want these cases to be observable through the standard .NET tracing facilities, with the values involved, so bad input can be traced to its conversion. Returned values and exceptions must not change, and nothing should be written unless the host application enables it.

The conversions here are pure arithmetic, and the weak spot is that the arithmetic rarely complains. A bad latitude goes in, a double comes out, and the trouble shows up much later as a misplaced point or a NaN on a chart. By then the value that caused it is gone. I want the record made at the spot where the input and the result are both in hand.

The ellipsoidal projection from latitude to Mercator Y is the most deceptive case. It takes Math.Abs of the tangent before the logarithm, so a latitude past the pole does not fail: it folds back onto the near side. With the standard WGS84 constants, a latitude of 2.0 rad, which is about 114.6 degrees, gives a northing of about 9.68 million metres. That is exactly what the latitude π minus 2.0 gives, and nothing distinguishes the two afterwards.

The usual way to get such a value is to pass degrees where radians are expected. A latitude of 48.85 passed unconverted comes out at roughly minus 16.2 million metres, a finite number in the wrong hemisphere. After the change the caller still receives that same number, but a warning carries 48.85 and the Y it produced, which is enough to recognise the unit mistake at a glance.

The spherical projection has the same gap with a different symptom. There is no absolute value there, so 2.0 rad makes the tangent negative and Math.Log returns NaN. Other out of range inputs, 48.85 among them, land on a positive branch of the tangent and give a finite result. Both projections therefore need the same check, and the message has to say which of the two is speaking, because their outputs are scaled differently.

I considered testing the result instead of the input, warning when Y is infinite or NaN. That misses the folded values, which are the worst ones. It also misses the south pole in the ellipsoidal formula: the tangent of a double close to π/2 is very large but finite, so Y comes out near minus 238 million metres and not at infinity. Testing the latitude against the right angle catches all of these with one comparison.

That comparison has to be written with care. NaN fails every comparison, so asking whether the absolute latitude is greater than or equal to the right angle would let NaN through. Asking whether it is not smaller than the right angle covers the poles themselves, everything beyond them, infinities and NaN. Latitudes strictly between the poles stay quiet, however close they come.

The inverse direction has a related hole in its loop condition. The loop continues while fewer than 15 passes have run and the last step is larger than one centimetre expressed as an angle. It can therefore stop for three reasons: the step became small enough, the passes ran out, or the step is NaN and the comparison is false. Only the first is success, yet all three fall through to the same return. A NaN northing leaves after a single pass and looks just like a quick convergence.

So the check after the loop must ask whether the step is not within the tolerance, using the same constant the loop uses. Testing the pass count alone would be wrong twice over: it would miss NaN, and it would accuse a search that settles exactly on its fifteenth pass. Because the counter is incremented in the condition after each pass, it holds the number of passes made whichever way the loop ends, so I can report it directly. For NaN it reads 1. I expect ordinary northings to settle well before 15, since the eccentricity correction is probably small at every step, so this warning should mean something when it appears.

The datum shift is different in nature. Wgs84ToLocalDatum overwrites latitude and longitude through ref parameters, so once it returns the WGS84 values are no longer in those variables. A successful shift is not a problem, but it is the step people want to see when a position is off by some tens or hundreds of metres, so it belongs at Verbose level with the datum, the pair before and the pair after. If either shifted coordinate is NaN or infinite, the same record is raised to a warning. It is written before the LatLonPosition is built, so the record exists even if that constructor turns out to reject the value.

To have the earlier pair I copy the two locals before the call. Reading them from the Position again would be simpler to look at, but its latitude is probably derived through the iterative inverse on every read, so that would repeat work and could repeat a warning too. A shift to WGS84 itself remains skipped and writes nothing, as there is nothing to describe.

For the channel I prefer a TraceSource to the static Trace class. Trace writes to whatever listeners exist as soon as it is called, while a TraceSource built from only a name starts with its level off, so a host that has not asked for this output sees none. Naming it after the full name of the class gives the host something predictable to configure. Numeric event ids let a listener filter the three situations apart without matching on message text.

Cost matters because Position calls these projections whenever it is built from or read as latitude and longitude. On the normal path the Mercator checks are one comparison each, and arguments are boxed only when a warning is due. The datum record would box five arguments on every successful shift, so it first asks the switch whether that level is wanted. Trace calls depend on the TRACE symbol at build time, which is normally defined; without it they vanish and the conversions still work. One thing to keep in mind is type initialisation: PositionMetaDataProvider calls the spherical projection while setting up one of its values. The trace source needs only the type's own name, so it introduces no circular dependency there.

What must not move is the outcome. The projected Y is held in a local so it can be reported, then returned from the same expression. No clamping and no exception comes with the warning, because existing callers may lean on today's results, the infinity at the north pole included. Turning bad input into an error would be a separate decision with its own consequences.

A test can attach a listener to the source, which probably means switching it on by configuration or reaching the field by reflection. It should pin that 2.0 rad gives one warning in each projection, with about 9.68 million from the ellipsoidal one and NaN from the spherical one, and that 0.5 rad gives none. NaN passed to the inverse should return NaN with one warning reporting one pass, while a northing of 0 stays quiet. A shift to a local datum should give one Verbose record, and a conversion to WGS84 should give no datum record at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BradeZo.AtomicTypes.CompositeData;
 using BradeZo.AtomicTypes.Coordinates;
 using BradeZo.AtomicTypes.Data;
@@ -48,7 +49,14 @@
       // Positions are stored on WGS84 in radians, so the datum shift runs before the unit
       // conversion. The shift is skipped when the target is already WGS84.
       if (desiredGeodeticDatum != GeodeticDatum.Wgs1984)
+      {
+        // The shift overwrites both values, so the WGS84 pair is kept for the trace.
+        double wgs84Latitude = latitude;
+        double wgs84Longitude = longitude;
+
         IhoGeodesy.Wgs84ToLocalDatum(desiredGeodeticDatum, ref latitude, ref longitude);
+        TraceDatumShift(desiredGeodeticDatum, wgs84Latitude, wgs84Longitude, latitude, longitude);
+      }
 
       double latitudeConverted = AngleConverter.Convert(latitude, AngleUnit.Radian, desiredUnit);
       double longitudeConverted = AngleConverter.Convert(longitude, AngleUnit.Radian, desiredUnit);
@@ -205,7 +213,13 @@
       // Ellipsoidal Mercator northing, y = -a·ln(tan(theta/2)·((1+e·sinφ)/(1-e·sinφ))^(e/2)). At
       // the equator theta is π/2, tan(π/4) is 1 and the factor is 1, so y is 0. At a pole tan(0)
       // is 0 and the logarithm diverges.
-      return -PositionMetaDataProvider.Wgs84EquatorialRadiusInMeter * Math.Log(Math.Abs(Math.Tan(theta / 2)) * Math.Pow((1 + sinTheta) / (1 - sinTheta), PositionMetaDataProvider.Wgs84Eccentricity / 2));
+      double y = -PositionMetaDataProvider.Wgs84EquatorialRadiusInMeter * Math.Log(Math.Abs(Math.Tan(theta / 2)) * Math.Pow((1 + sinTheta) / (1 - sinTheta), PositionMetaDataProvider.Wgs84Eccentricity / 2));
+
+      // Math.Abs folds a latitude past the pole back onto a plausible northing, so the result alone
+      // does not reveal a bad input.
+      TraceLatitudeOutsideProjection("ellipsoidal", latitudeRadian, y);
+
+      return y;
     }
 
     internal static double Wgs84LongitudeToMercatorX(double longitudeRadian)
@@ -233,6 +247,11 @@
       }
       while (++countLoop < 15 && differenceTheta > OneCentimeterInRadian);
 
+      // The loop also ends when the passes run out or when the difference is NaN. The negation
+      // catches both, and accepts a search that settles on its very last pass.
+      if (!(differenceTheta <= OneCentimeterInRadian))
+        ConversionTrace.TraceEvent(TraceEventType.Warning, LatitudeNotSettledEventId, "The WGS84 latitude for Mercator Y {0:R} did not settle after {1} pass(es); last step {2:R} rad, returned latitude {3:R} rad.", y, countLoop, differenceTheta, theta);
+
       return theta;
     }
 
@@ -245,7 +264,11 @@
     {
       // Spherical Mercator, ln(tan(π/4 + φ/2)) divided by MercatorScale. The output unit comes
       // from that scale, not from the earth radius.
-      return (1D / PositionMetaDataProvider.MercatorScale) * Math.Log(Math.Tan(Conversion.RightAngleRadian / 2 + latitudeRadian / 2));
+      double y = (1D / PositionMetaDataProvider.MercatorScale) * Math.Log(Math.Tan(Conversion.RightAngleRadian / 2 + latitudeRadian / 2));
+
+      TraceLatitudeOutsideProjection("spherical", latitudeRadian, y);
+
+      return y;
     }
 
     internal static double SphericalLongitudeToMercatorX(double longitudeRadian)
@@ -270,5 +293,63 @@
     /// 6378137 m it gives about 1.5707e-9 rad.
     /// </summary>
     private const double OneCentimeterInRadian = 1.5706706731410453E-09D;
+
+    /// <summary>
+    /// Trace event for a latitude that is not strictly between the poles
+    /// </summary>
+    private const int LatitudeOutsideProjectionEventId = 1;
+
+    /// <summary>
+    /// Trace event for a WGS84 latitude search that ends without settling
+    /// </summary>
+    private const int LatitudeNotSettledEventId = 2;
+
+    /// <summary>
+    /// Trace event for a shift from WGS84 to a local datum
+    /// </summary>
+    private const int DatumShiftEventId = 3;
+
+    /// <summary>
+    /// Trace source of the conversions. Its name is the full name of this class, and it writes
+    /// nothing until the host application enables a level for it.
+    /// </summary>
+    private static readonly TraceSource ConversionTrace = new TraceSource(typeof(PositionConverter).FullName);
+
+    /// <summary>
+    /// Write a warning when a latitude given to a Mercator projection is not strictly between the poles
+    /// </summary>
+    /// <param name="projection">Name of the projection, used in the message</param>
+    /// <param name="latitudeRadian">Latitude given to the projection</param>
+    /// <param name="mercatorY">Mercator Y returned for this latitude</param>
+    private static void TraceLatitudeOutsideProjection(string projection, double latitudeRadian, double mercatorY)
+    {
+      // NaN fails every comparison, so the test is negated to report it too.
+      if (!(Math.Abs(latitudeRadian) < Conversion.RightAngleRadian))
+        ConversionTrace.TraceEvent(TraceEventType.Warning, LatitudeOutsideProjectionEventId, "Latitude {0:R} rad is not between the poles; the {1} Mercator Y returned for it is {2:R}.", latitudeRadian, projection, mercatorY);
+    }
+
+    /// <summary>
+    /// Write the coordinates before and after a datum shift, as a warning when the result is not finite
+    /// </summary>
+    /// <param name="datum">Geodetic datum target</param>
+    /// <param name="wgs84Latitude">Latitude before the shift, in radians</param>
+    /// <param name="wgs84Longitude">Longitude before the shift, in radians</param>
+    /// <param name="localLatitude">Latitude after the shift, in radians</param>
+    /// <param name="localLongitude">Longitude after the shift, in radians</param>
+    private static void TraceDatumShift(GeodeticDatum datum, double wgs84Latitude, double wgs84Longitude, double localLatitude, double localLongitude)
+    {
+      TraceEventType eventType = IsFinite(localLatitude) && IsFinite(localLongitude) ? TraceEventType.Verbose : TraceEventType.Warning;
+
+      // Asked first so that an ordinary shift does not box its values for nothing.
+      if (!ConversionTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      ConversionTrace.TraceEvent(eventType, DatumShiftEventId, "Shift from WGS84 to {0}: latitude {1:R} rad, longitude {2:R} rad became latitude {3:R} rad, longitude {4:R} rad.", datum, wgs84Latitude, wgs84Longitude, localLatitude, localLongitude);
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
   }
 }
